ReadCameraValues loads every camera setting in one long run of assignments, so movement, distance, tilt, scaling and fade rows all sit in a single body. Each lower and upper bound is also spelled out as two nearly identical lookups, where a slip between "min" and "max" is easy to make and hard to spot. Please break the loading up so each group of settings can be read and changed on its own, and state the min/max pairing once. Row names, field names, the order of lookups and the loaded values must all stay as they are.

ReadCameraValues gets one table from FileReader.GetFirstDataColumnOfTable and then assigns field after field from dt.GetFloatValue with a literal row name. Nothing in it branches, so it is not hard to follow line by line. The trouble is that it has no structure beyond blank lines: camera movement speeds, distances, tilt limits, scale bounds, orbit fading and trajectory highlighting all share one body, and somebody tuning one group has to find its edges by eye.

The real repetition is in the bounds. Camera speed scale, scroll speed scale, orbit fade distance and orbit fade alpha each take two lines that differ only in Min against Max on the left and "min_" against "max_" in the key. That is eight lines expressing four facts. If one side is copied and only half changed, say MaxScrollSpeedScaleModifier reading "min_scroll_speed_scale_modifier", it still compiles and simply loads the wrong number. The existing comment already describes these as pairs, but the code never says so.

I therefore want two things that serve the same end. The public method keeps fetching the table and then calls one private method per group: speeds, distances, tilt, scale modifiers, orbit and trajectory. The four pairs go through a small static ReadRange, which takes the shared part of the row name and puts "min_" and "max_" in front of it. The first fills the minimum and the second the maximum, so the prefix rule lives in one place.

The more ambitious alternative is to derive every key from its field name, by reflection or a lookup of names to setters. The file itself argues against that. CameraTargetLockDistance reads "camera_target_lock_distance_radius", the trajectory rows say "highlighted" and "nonhighlight", and MinOrbitAlpha reads "min_orbit_fade_alpha". A derived scheme would need an exception list for these, and it would trade a plain assignment for something harder to trace. Single settings keep their full literal keys; only the pairs, whose prefixes really are regular, are composed.

Composing a key has a cost: searching the source for the whole text "max_orbit_fade_distance" no longer lands on a lookup, only a search for "orbit_fade_distance" does. I accept that for four pairs, and the comment on ReadRange says which two prefixes it adds, so the rule is stated where the strings are built. The alpha pair also gets a short comment, because its row name contains "fade" while the fields do not, and that mismatch is easy to trip over.

ReadRange uses out parameters rather than returning a small struct. The targets are public fields, and C# lets a field be passed directly as an out argument, so the call names both destinations side by side. It also means the minimum is stored in its field before the maximum is looked up, just as with two separate assignments. If a lookup were to throw halfway, the fields filled up to that point would be the same ones as today.

Take a table with min_camera_speed_scale_modifier at 0.5 and max_camera_speed_scale_modifier at 4. The present lines set MinCameraSpeedScaleModifier to 0.5 and MaxCameraSpeedScaleModifier to 4. With the new call, the name "camera_speed_scale_modifier" becomes "min_camera_speed_scale_modifier" and then "max_camera_speed_scale_modifier", the same two strings, so the fields again hold 0.5 and 4. If the table has those numbers the wrong way round, both forms load 4 as the minimum and 0.5 as the maximum without complaint. I keep it that way, since adding a check would be a change of behaviour, and the remark about it moves to ReadRange.

The alpha rows are the second case worth tracing. With min_orbit_fade_alpha at 0.2 and max_orbit_fade_alpha at 0.8, MinOrbitAlpha becomes 0.2 and MaxOrbitAlpha 0.8 both before and after. GameCameraScript halves these two when it copies them, so it still ends up with 0.1 and 0.4. It reads the public fields directly, which is why their names and types must not move, and why the new methods stay private.

Order deserves some care, because I don't want to assume what GetFloatValue does when a row is absent; it may well report it somewhere. The group methods are called in the same sequence as the old blocks, and every pair is already read minimum first, so the series of keys requested is identical. The table is still fetched once and handed to each group as a parameter. Keeping it in a field would tie its lifetime to the object for no gain.

One comment needs mending. The note above the table fetch says that each lookup below runs against no entries when the file is missing, and after the split those lookups sit in the group methods. I reword it to say so. The remarks about the trajectory keys remain true and stay next to the assignments they describe, now at the top of their own method.

A useful test loads a small table in which every row carries a different number and checks each loaded field against its own row. Distinct numbers matter, because equal ones would hide a swapped minimum and maximum or two crossed groups. The eight bounded fields deserve the closest look, as they are the only ones whose keys are now put together at run time, and the target lock distance is worth including for its "_radius" suffix. A second case could leave the file out and confirm that the outcome is the same as today, whatever GetFloatValue gives for a row that is not there.

@@ -58,8 +58,19 @@
 		public void ReadCameraValues(string filepath)
 		{
 			// Never null: if the file is missing or has no data column, an empty table named after
-			// the file comes back, and each lookup below runs against no entries.
+			// the file comes back, and the lookups in the group methods below run against no entries.
 			DataTable dt = FileReader.GetFirstDataColumnOfTable(filepath);
+			ReadSpeedValues(dt);
+			ReadDistanceValues(dt);
+			ReadTiltValues(dt);
+			ReadScaleModifierValues(dt);
+			ReadOrbitValues(dt);
+			ReadTrajectoryValues(dt);
+		}
+		
+		// Camera movement and mouse speeds.
+		private void ReadSpeedValues(DataTable dt)
+		{
 			CameraMovementSpeed = dt.GetFloatValue("camera_movement_speed");
 			KeyboardCameraMovementSpeed = dt.GetFloatValue("keyboard_camera_movement_speed");
 			AutoCameraMovementSpeed = dt.GetFloatValue("auto_camera_movement_speed");
@@ -67,7 +78,11 @@
 			
 			MouseScrollSpeed = dt.GetFloatValue("mouse_scroll_speed");
 			MouseSpeed = dt.GetFloatValue("mouse_speed");
-			
+		}
+		
+		// Orbit, zoom and lock distances.
+		private void ReadDistanceValues(DataTable dt)
+		{
 			CameraOrbitDistance = dt.GetFloatValue("camera_orbit_distance");
 			CameraZoomInDistance = dt.GetFloatValue("camera_zoom_in_distance");
 			CameraZoomOutDistance = dt.GetFloatValue("camera_zoom_out_distance");
@@ -76,29 +91,47 @@
 			// The key carries a "_radius" suffix that the field name lacks, so a rename of this
 			// row in the file must keep this string in step.
 			CameraTargetLockDistance = dt.GetFloatValue("camera_target_lock_distance_radius");
-			
+		}
+		
+		// How far the camera may tilt down and up.
+		private void ReadTiltValues(DataTable dt)
+		{
 			CameraTiltRangeDown = dt.GetFloatValue("camera_tilt_range_down");
 			CameraTiltRangeUp = dt.GetFloatValue("camera_tilt_range_up");
-			
-			// Each pair is a lower and an upper bound read from two separate rows, and nothing
-			// here checks that the minimum is below the maximum.
-			MinCameraSpeedScaleModifier = dt.GetFloatValue("min_camera_speed_scale_modifier");
-			MaxCameraSpeedScaleModifier = dt.GetFloatValue("max_camera_speed_scale_modifier");
-			
-			MinScrollSpeedScaleModifier = dt.GetFloatValue("min_scroll_speed_scale_modifier");
-			MaxScrollSpeedScaleModifier = dt.GetFloatValue("max_scroll_speed_scale_modifier");
-			
-			MinOrbitFadeDistance = dt.GetFloatValue("min_orbit_fade_distance");
-			MaxOrbitFadeDistance = dt.GetFloatValue("max_orbit_fade_distance");
-			MinOrbitAlpha = dt.GetFloatValue("min_orbit_fade_alpha");
-			MaxOrbitAlpha = dt.GetFloatValue("max_orbit_fade_alpha");
+		}
+		
+		// Bounds for scaling the camera speed and the scroll speed.
+		private void ReadScaleModifierValues(DataTable dt)
+		{
+			ReadRange(dt, "camera_speed_scale_modifier", out MinCameraSpeedScaleModifier, out MaxCameraSpeedScaleModifier);
+			ReadRange(dt, "scroll_speed_scale_modifier", out MinScrollSpeedScaleModifier, out MaxScrollSpeedScaleModifier);
+		}
+		
+		// Orbit fading and highlighting.
+		private void ReadOrbitValues(DataTable dt)
+		{
+			ReadRange(dt, "orbit_fade_distance", out MinOrbitFadeDistance, out MaxOrbitFadeDistance);
+			// The row names say "fade_alpha" where the field names say only "Alpha".
+			ReadRange(dt, "orbit_fade_alpha", out MinOrbitAlpha, out MaxOrbitAlpha);
 			OrbitHighlightAlpha = dt.GetFloatValue("orbit_highlight_alpha");
 			OrbitHighlightSpeed = dt.GetFloatValue("orbit_highlight_speed");
-			
+		}
+		
+		// Trajectory highlighting.
+		private void ReadTrajectoryValues(DataTable dt)
+		{
 			// The file keys here say "highlighted" and "nonhighlight" where the field names
 			// differ, so match on these strings, not the property names, when editing the table.
 			TrajectoryHighlightAlpha = dt.GetFloatValue("trajectory_highlighted_alpha");
 			TrajectoryNonHighlightAlpha = dt.GetFloatValue("trajectory_nonhighlight_alpha");
 			TrajectoryHighlightSpeed = dt.GetFloatValue("trajectory_highlight_speed");
+		}
+		
+		// Reads a lower and an upper bound from two separate rows, named "min_" and "max_" plus
+		// the given name. Nothing here checks that the minimum is below the maximum.
+		private static void ReadRange(DataTable dt, string name, out float minimum, out float maximum)
+		{
+			minimum = dt.GetFloatValue("min_" + name);
+			maximum = dt.GetFloatValue("max_" + name);
 		}	
 	}
